Once a view name has been registered with the view provider, it is taken for as long as the provider lives. A part of the application that is switched off, or that wants to supply a different view under the same name, cannot give the name back. Make it possible to withdraw a registration, leaving the name free for reuse. The caller should learn whether anything was withdrawn, an unknown name should not be an error, and a null or empty name should be rejected as it is on registration.

The comment at the top of RegisterView states the limit openly: a name can be registered only once, there is no unregister, and the first type stays for the life of the provider. The once-only rule is sensible, because it stops two parts of an application from silently fighting over a name. What is missing is the other half, a deliberate way to end a registration. Without it the only way to free one name is to build a new provider and register everything else again.

I considered letting RegisterView overwrite an existing entry, but that would give up the protection the once-only rule offers, and existing callers would lose a refusal they may depend on. A separate removal keeps the rule intact and makes replacement an explicit two-step act: withdraw, then register. So I add UnregisterView, which takes the name and returns a bool. It needs no type parameter, since the name alone identifies the entry.

For a null or empty name I follow RegisterView and throw the same Exception with Resources.Exception_ViewisNull, because such a name can never have been registered and passing one is a caller mistake. An unknown name is different: two clean-up paths may both try to withdraw the same view, and the second should not fail. Dictionary.Remove already answers false in that case, so returning its result is enough and no prior lookup is needed. Matching goes through the same dictionary, so the name has to be given in the same case as at registration.

Take "Orders" registered with a type OrdersView. Today a later RegisterView for "Orders" with ArchiveView is refused, and nothing can be done about it on that provider. With the new method, UnregisterView("Orders") returns true, and registering ArchiveView under "Orders" then goes through. Calling UnregisterView("Orders") twice in a row gives true and then false, UnregisterView("orders") gives false and leaves the entry alone, and UnregisterView("") throws. Since only types are held, view objects somebody has already created from OrdersView carry on untouched, which I say in the method's documentation.

The comment in RegisterView becomes false once removal exists, so it has to describe the new lifetime: a type stays until it is unregistered. I put the method in a region of its own, after the one for IViewProvider members, because it is not part of that interface. Widening the interface would break any other implementer, so code that holds only an IViewProvider needs the class type to withdraw a view. Tests should pin down the true and false results, the refusal of a null or empty name, that a freed name accepts a different type, and that a second registration without a removal in between is still refused.

@@ -58,8 +58,8 @@
         /// <param name="viewName">the name</param>
         public void RegisterView<T>(string viewName)
         {
-            // A name can be registered only once and there is no unregister, so the first type
-            // registered under a name stays for the life of this provider.
+            // A name can hold only one registration at a time. The first type registered under a
+            // name stays until UnregisterView removes it; only then can the name be used again.
             if (String.IsNullOrEmpty(viewName))
                 throw new Exception(Resources.Exception_ViewisNull);
 
@@ -74,5 +74,28 @@
 
 
         #endregion
+
+
+        #region Unregistering Views
+
+        /// <summary>
+        /// Removes a registered view, so that its name can be registered again.
+        /// Instances that were already created from the type are not affected.
+        /// </summary>
+        /// <param name="viewName">the name the view was registered with</param>
+        /// <returns>true when a view was removed, false when the name was not registered</returns>
+        public bool UnregisterView(string viewName)
+        {
+            // A null or empty name is rejected as in RegisterView, because it can never have been
+            // registered.
+            if (String.IsNullOrEmpty(viewName))
+                throw new Exception(Resources.Exception_ViewisNull);
+
+
+            // An unknown name is not an error; Remove simply returns false for it.
+            return views.Remove(viewName);
+        }
+
+        #endregion
     }
 }
